The default horizontal screen bounds and the default Z offset range are mirrored pairs, yet each half is typed out separately, so tuning one side can silently leave the defaults lopsided. State each mirrored default once, keeping every default value and every serialized field as it is.

The defaults contain two symmetric pairs that are symmetric only by hand. `MinScreenBounds` starts at x 0.3 and `MaxScreenBounds` ends at x 0.7, which is the same margin from the left and right edges, around the 0.5 in `DesiredCharacterViewportPosition`. `ZOffsetMax` and `ZOffsetMin` are 1.5 and -1.5, and the summary above them repeats both numbers a third time. Someone who changes the left bound to 0.25 and forgets the other gets a default window from 0.25 to 0.7, and nothing in the code says the two belong together.

I put the margin and the Z extent in two private constants and derive both halves of each pair from them. With the margin at 0.25, the window becomes 0.25 to 0.75. The summary on the Z range then points at its constant instead of quoting figures that can go stale. The vertical bounds, 0.2 and 0.6, are not mirrored, so they stay as literals; forcing them into the same scheme would invent a relation that isn't there.

I considered replacing each pair with a single field, but these are public serialized fields: existing assets store values under these names, and a designer may well want an asymmetric range in one zone. Only the initial values should share a source. Unity does not serialize constants, so the inspector and the asset format are unaffected. The header comment says the class holds only serialized fields, which stops being accurate, so I reword it to mention the constants.

The one numeric risk is rounding. I write the right bound as `1f - DefaultSideMargin` rather than as centre plus half-width, because 1f - 0.3f lands on exactly the same float as 0.7f. Negating 1.5f is exact as well. A fresh instance therefore still gets (0.3, 0.2), (0.7, 0.6), 1.5 and -1.5. A test worth having creates an instance and pins those four defaults.

@@ -1,7 +1,7 @@
 /*
  * Stores one camera configuration as a Unity ScriptableObject asset. It holds only serialized
- * fields with default values and has no behavior of its own, so what each setting does depends on
- * the code that reads it.
+ * fields, plus constants for some of their default values, and has no behavior of its own, so what
+ * each setting does depends on the code that reads it.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	[CreateAssetMenu]
 	public class FlatScreenCameraSettings : ScriptableObject
 	{
+		/// <summary>
+		/// Fraction of the screen width left outside the default bounds on each side.
+		/// </summary>
+		private const float DefaultSideMargin = 0.3f;
+
+		/// <summary>
+		/// How far the default Z offset range reaches on each side of zero.
+		/// </summary>
+		private const float DefaultZOffsetExtent = 1.5f;
+
 		[Tooltip("Camera will track player's movement when not grounded while true.")]
 		public bool IgnoreGroundedOverride;
 
@@ -55,17 +65,17 @@
 		public Vector2 DesiredCharacterViewportPosition = new Vector2(0.5f, 0.25f);
 
 		[Tooltip("Minimum screen bounds for showing character.")]
-		public Vector2 MinScreenBounds = new Vector2(0.3f, 0.2f);
+		public Vector2 MinScreenBounds = new Vector2(DefaultSideMargin, 0.2f);
 
 		[Tooltip("Maximum screen bounds for showing character.")]
-		public Vector2 MaxScreenBounds = new Vector2(0.7f, 0.6f);
+		public Vector2 MaxScreenBounds = new Vector2(1f - DefaultSideMargin, 0.6f);
 
 		/// <summary>
-		/// The default range is symmetric, from -1.5 to 1.5.
+		/// The default range is symmetric around zero, see <see cref="DefaultZOffsetExtent"/>.
 		/// </summary>
-		public float ZOffsetMax = 1.5f;
+		public float ZOffsetMax = DefaultZOffsetExtent;
 
-		public float ZOffsetMin = -1.5f;
+		public float ZOffsetMin = -DefaultZOffsetExtent;
 
 		[Tooltip("How far away we want to follow the character.")]
 		public float OffsetFromCharacter = 14f;
